The simulator's random response delays are not stable. Each poll draws a fresh random extra time for the sensor-ready drop, for the delay before a stop command takes effect, and for the wait between jumps of the current number to the read number. Because of this, the extra time is effectively shorter than the intended 0–499 ms (0–249 ms for the read number). After a stop, the current number also follows the read number only on some polls instead of reliably. Each delay should be drawn once when its timing starts, and then held until that timing ends.

Three timed behaviours in ModbusReadData use the same pattern. The sensor-ready drop compares DELAY_TIME_SENSOR_READY_TOZERO + random.Next(0, 500) against the stopwatch's elapsed time. The stop-command handling compares DELAY_TIME_SENSOR_READY_TOZERO + random.Next(0, 500) against DelayTimerLoggingStart. The read-number jump compares DELAY_TIME_READ_NUMBER + random.Next(0, DELAY_TIME_READ_NUMBER) against DelayTimerReadNumber. In every case the random part is drawn inside the comparison, so a new threshold is drawn on every poll. The comments describe these as "2000 ms plus up to 499 ms" and "250 to 499 ms". The code gives a different behaviour.

For the sensor-ready drop, every poll after 2000 ms gets a new chance to pass. Suppose the caller polls every 100 ms. At about 2050 ms the drop fires if the draw is below 50, a 10% chance. At about 2150 ms the chance is 30%, and so on. The delay is not uniform over 0–499 ms but pulled toward the low end. How far it is pulled depends on how often the caller polls. A simulator should not change its timing with the caller's poll rate.

The stop path is worse. DelayTimerLoggingStart is restarted only by a stop command (2), and the branch stops it the first time it enters. That freezes the elapsed time a little above whatever threshold was drawn on that poll, say 2130 ms. On every later poll a new threshold is drawn, and the branch is entered only if 2000 + r < 2130, so r must be below 130. That is about a 26% chance per poll. The nested read-number jump can only happen inside that branch, so after a stop the current number moves to the written read number on an unpredictable fraction of polls. The same frozen value also decides when the else path stops DelayTimerReadNumber after a later command, so that is random too.

The read-number jump has the same bias on a smaller scale. Once 250 ms have passed, each poll gets a new chance with a threshold between 250 and 499 ms. The gaps between jumps therefore cluster near 250 ms instead of spreading over the whole range.

The fix is to draw each random extra once, at the moment its timing starts, and keep it in a field until the next start. I am adding three private int properties next to the other simulation state: SensorReadyExtraDelay, LoggingStopExtraDelay and ReadNumberExtraDelay. The constructor sets them to 0, the same way it initialises the stopwatches and the miss counter. With 0 and unstarted stopwatches the comparisons behave as before when nothing has been written yet. The thresholds become 2000 + 0 < 0 and 250 + 0 < 0, both false, so nothing fires.

The draws go where the stopwatches are started. The logging-command write already restarts DelayTimerSensorReady for every command, so SensorReadyExtraDelay is drawn from random.Next(0, 500) just before that restart. The stop case, command 2, restarts DelayTimerLoggingStart, so LoggingStopExtraDelay is drawn there with the same range. For the read number there are two starts. One is the write to 0x02FE, which calls Start on DelayTimerReadNumber. Start does not reset a running stopwatch, so I draw ReadNumberExtraDelay only when the stopwatch is not running. That way repeated writes do not keep pushing the target while a wait is in progress. The other is the Restart after each jump inside ModbusReadData, where the next extra is drawn right after the restart. Both use random.Next(0, DELAY_TIME_READ_NUMBER), so the extra stays 0–249 as before.

I considered an alternative: keep the stopwatches running and compare against a fixed midpoint, dropping randomness entirely. That would remove the variation the simulator exists to provide. The class clearly wants jittered timing, as the constants' comments and the miss-counter logic show. Another option is to keep drawing per poll but remember the first draw that passed. That only hides the bias, because the first passing draw is still favoured toward small values. Drawing once per start is the plain meaning of "2000 ms plus up to 499 ms".

With fixed delays, the frozen stop timer becomes reliable instead of flaky. In the example above, the stop timer freezes at 2130 ms with LoggingStopExtraDelay at, say, 100. Today a later poll enters the branch only about a quarter of the time. With the change, 2100 < 2130 holds on every later poll, so the branch is entered on each read until the next stop command restarts the timer. The current number then follows the read number every 250 ms plus the drawn extra, as the comment promises. The comment about the threshold being redrawn on each read becomes false, so I am rewriting it to say that every later read enters the branch. The doc comment on DELAY_TIME_READ_NUMBER also says the extra is added "on each check", and I am changing it to say the extra is drawn each time the wait starts. The sensor-ready comment now refers to the extra delay drawn at the command write. I am also extending the write-side comments to mention the draws.

Sensor ready, worked through: write command 1, and suppose SensorReadyExtraDelay is drawn as 300. Ready is 1 from just after 100 ms until 2000 ms. Between 2000 and 2300 ms neither branch matches, so it stays 1. The first poll after 2300 ms sets it to 0 and stops the timer. Under the present lines, at 100 ms polling, the drop would usually come well before 2300 ms.

Some things stay as they are. The Random instances are still created per call, and the other uses of random are untouched: the PV values, the miss-counter draw in ModbusReadData, and the miss counter drawn on command 1. Nothing a caller reads changes except the timing of the sensor-ready register and the current-number register after a stop. ModbusResult and the register handling are unchanged. Callers keep constructing the class with their Modbus object and calling ModbusReadData and ModbusWriteData the same way, and no public member changes.

Edge cases. A read-number write can arrive while DelayTimerReadNumber is stopped but still holds time from an earlier stop phase. IsRunning is then false, so a fresh extra is drawn and the retained time counts toward it, the same as the present resume behaviour. Repeated stop commands each redraw LoggingStopExtraDelay together with their restart, so every stop is timed on its own. A test should pin down two things with polling at a high rate. First, across many command writes, the sensor-ready drop times should spread across roughly 2000–2500 ms rather than bunch near 2000. Second, after a stop followed by a read-number write, every poll past the delay window should eventually show the current number equal to the written read number within about 500 ms, never stuck for long stretches.

@@ -73,7 +73,7 @@
         private const int DELAY_TIME_SENSOR_READY_TOZERO = 2000;
         /// <summary>
         /// Base wait between jumps of the current number to the read number, lengthened by a random
-        /// 0 to 249 ms on each check.
+        /// 0 to 249 ms drawn once each time the wait starts.
         /// </summary>
         private const int DELAY_TIME_READ_NUMBER = 250; // 重要値、接続先での調整が必要かも
 
@@ -129,6 +129,21 @@
         /// 意図的な遅れをなくす
         /// </summary>
         private bool IsNoMistakesSampling { get; set; }
+
+        /// <summary>
+        /// センサレディがオフになるまでの追加遅延（ロギング指令書込み時に一度だけ抽選）
+        /// </summary>
+        private int SensorReadyExtraDelay { get; set; }
+
+        /// <summary>
+        /// ロギング終了指令が反映されるまでの追加遅延（終了指令書込み時に一度だけ抽選）
+        /// </summary>
+        private int LoggingStopExtraDelay { get; set; }
+
+        /// <summary>
+        /// 読込番号到達までの追加遅延（計測開始時に一度だけ抽選）
+        /// </summary>
+        private int ReadNumberExtraDelay { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -150,6 +165,10 @@
 
             this.SamplingMissCounter = 0;
             this.IsNoMistakesSampling = false;
+
+            this.SensorReadyExtraDelay = 0;
+            this.LoggingStopExtraDelay = 0;
+            this.ReadNumberExtraDelay = 0;
         }
 
         /// <summary>
@@ -240,21 +259,22 @@
             }
 
             // ロギング開始または終了コマンドを受けてから何かしらの処理がされるまでの応答遅れを模擬
-            if (DELAY_TIME_SENSOR_READY_TOZERO + random.Next(0, 500) < this.DelayTimerLoggingStart.ElapsedMilliseconds)
+            if (DELAY_TIME_SENSOR_READY_TOZERO + this.LoggingStopExtraDelay < this.DelayTimerLoggingStart.ElapsedMilliseconds)
             {
                 // This stopwatch is started only by a stop command (2), and stopping it freezes
-                // its elapsed time. Because the threshold is redrawn on each read, later reads
-                // enter this branch only when the new threshold falls below that frozen value.
+                // its elapsed time past the delay drawn at that write, so every later read enters
+                // this branch until the next stop command restarts the timer.
                 this.DelayTimerLoggingStart.Stop();
                 if (this.NwsComData.MRA02F8_LoggingCommand == 2)
                 {
-                    if (DELAY_TIME_READ_NUMBER + random.Next(0, DELAY_TIME_READ_NUMBER) < this.DelayTimerReadNumber.ElapsedMilliseconds)
+                    if (DELAY_TIME_READ_NUMBER + this.ReadNumberExtraDelay < this.DelayTimerReadNumber.ElapsedMilliseconds)
                     {
                         // After a stop, the reported current number is set to the last written
                         // read number once every 250 to 499 ms, and the timer restarts after each
-                        // jump. This happens only if a read number was written, since that write
-                        // starts the timer.
+                        // jump with a newly drawn extra delay. This happens only if a read number
+                        // was written, since that write starts the timer.
                         this.DelayTimerReadNumber.Restart();
+                        this.ReadNumberExtraDelay = random.Next(0, DELAY_TIME_READ_NUMBER);
 
                         this.NwsComData.MRA008A_LoggingCurrentNumber = this.NwsComData.MRA02FE_LoggingReadNumber;
                     }
@@ -268,8 +288,9 @@
             }
 
             // Timed from the last logging command write, ready is 1 between 100 and 2000 ms. From
-            // 2000 ms it stays unchanged until the random extra of up to 499 ms passes, and then
-            // it becomes 0 and the timer stops. Before any write the elapsed time is 0, so ready
+            // 2000 ms it stays unchanged until the extra of up to 499 ms drawn at that write
+            // passes, and then it becomes 0 and the timer stops. Before any write the elapsed
+            // time is 0, so ready
             // stays 0.
             long elapsedMilliseconds = this.DelayTimerSensorReady.ElapsedMilliseconds;
             if (DELAY_TIME_SENSOR_READY_FROMZERO < elapsedMilliseconds && elapsedMilliseconds < DELAY_TIME_SENSOR_READY_TOZERO)
@@ -279,7 +300,7 @@
                     this.NwsComData.MRA0021_SensorReady = 1;
                 }
             }
-            else if (DELAY_TIME_SENSOR_READY_TOZERO + random.Next(0, 500) < elapsedMilliseconds)
+            else if (DELAY_TIME_SENSOR_READY_TOZERO + this.SensorReadyExtraDelay < elapsedMilliseconds)
             {
                 this.DelayTimerSensorReady.Stop();
                 if (this.NwsComData.MRA0021_SensorReady != 0)
@@ -372,9 +393,11 @@
                             break;
                         case 2: // ロギング終了→シミュレーションは大体リアルタイム
                             // Stop fixes the reported data count at the reported current number
-                            // and starts the delay timer that ModbusReadData checks.
+                            // and starts the delay timer that ModbusReadData checks, with its extra
+                            // delay of up to 499 ms drawn once here.
                             this.NwsComData.MRA0084_LoggingDataCount = this.NwsComData.MRA008A_LoggingCurrentNumber;
 
+                            this.LoggingStopExtraDelay = random.Next(0, 500);
                             this.DelayTimerLoggingStart.Restart();
                             break;
                         case 0:
@@ -382,7 +405,9 @@
                     }
 
                     // Any logging command, including 0, restarts the sensor-ready timing. Restart
-                    // resets elapsed time, so each command is timed from zero.
+                    // resets elapsed time, so each command is timed from zero, and the extra
+                    // delay before ready drops is drawn once per command.
+                    this.SensorReadyExtraDelay = random.Next(0, 500);
                     this.DelayTimerSensorReady.Restart();
 
                     break;
@@ -390,7 +415,12 @@
                     this.NwsComData.MRA02FE_LoggingReadNumber = (ushort)this.Modbus.Val[0];
                     // Start does not reset a stopwatch that is already running, so repeated
                     // read-number writes keep timing from the first one until ModbusReadData
-                    // restarts it.
+                    // restarts it. The extra delay is drawn only when the timer starts, so such
+                    // writes do not move the target of a wait already in progress.
+                    if (!this.DelayTimerReadNumber.IsRunning)
+                    {
+                        this.ReadNumberExtraDelay = random.Next(0, DELAY_TIME_READ_NUMBER);
+                    }
                     this.DelayTimerReadNumber.Start();
                     break;
                 case 0x02F2:
